When the selected order book preset disappears, the settings area handles the move to another preset badly. Deleting the last of several presets briefly selects the first one and only then the neighbour, so the order book gets a preset nobody chose. If the deletion comes from elsewhere, the selection stays on the first preset. The old entry also leaves the list while it is still current, and an open name edit carries over to the next preset. The selection should go straight to the neighbouring preset, the list should never drop the current entry while another can take over, and changing preset should end name editing.

The present behaviour comes from two pieces of code that each choose a replacement for a vanished preset, by different rules. The delete command computes the index just before the current preset, clamps it to zero and selects that entry afterwards. `RefreshPresetModelsForCurrentPair` knows nothing of that rule: when the current preset is no longer in `PresetModels`, it takes `PresetModels.FirstOrDefault()`.

The two meet during a deletion. The command never takes the preset out of `PresetModels` itself, so the list must be brought up to date by the sync, most probably because `DeleteCustomPreset` raises the change event that leads to `RefreshPresetModelsForCurrentPair`. That sync then runs inside the delete call, before the command reaches its own selection, and its choice is applied in full.

Take a list of Default, A, B and C with C selected at index 3. The command computes 2. During the delete the sync drops C, finds that the current preset is gone and selects Default. When control returns, the command selects index 2, which is B. The user ends on B, but the setter has run twice, the rows have been set up for Default and thrown away, and the order book has been handed Default in between.

If the same preset C is deleted through another route that only triggers the sync, there is no second step. The selection lands on Default and stays there, although the same deletion through the command would have ended on B. I see no reason for the route to decide the outcome, so I want one rule: the nearest surviving preset before the lost one, and if there is none, the first survivor.

That rule keeps what the delete command ends on today. Deleting index 3 gives index 2. Deleting index 0 gives -1 in the present code, clamped to 0, which after the removal is the preset that used to follow. Under the new rule the backward search starts at -1, finds nothing, and the first survivor is that same preset. I put the rule in a small helper that takes a predicate for which presets may be chosen, because the two users know this differently: the command knows which preset is about to go, the sync knows which presets the configuration still has.

The helper needs the position of the lost preset, and this exposes the second problem. The sync removes stale entries first and chooses the selection afterwards, so by the time it looks, the position is gone. It also means that the list briefly lacks the preset that `CurrentPresetConfiguration` still returns. A selector bound to both would probably react to that by clearing its selection and writing the empty value back, which is not a state this view model wants to pass through.

So the order in the sync has to change: append what is missing, choose the selection, and only then remove what is stale. While the choice is made, the old preset is still in place and the new one is already listed. The final content and order of the list are the same as before, because removing the stale entries from the front part leaves the survivors followed by the appended ones either way. On a change of pair, old and new presets share the list for a moment, but all of it happens within one synchronous call.

Reordering creates one hazard. The setter writes the chosen preset to the order book, whose notification calls the sync again. Today that nested call finds nothing to do. With the new order it would find the stale entries still present and remove them in the middle of the switch, before the setter has finished. I therefore mark the selection step with a flag and let a nested sync return at once. The outer call does the removal right after the switch. The flag is cleared in a `finally`, so a failing switch does not silence later syncs.

I keep the flag around the selection alone rather than around the whole method. Fetching the presets may create them and could raise the change event on its own; that case behaves as it does now, and I do not want to swallow a notification that has nothing to do with the switch.

The order book's own preset still takes precedence in the sync when the configuration lists it. During a deletion it normally is the deleted preset, so it fails the check and the neighbour rule applies. It is possible that the order book reacts to the deletion itself and picks something else first. For that reason the delete command fixes its replacement before deleting and still assigns it afterwards. In the ordinary case the sync has already chosen the same preset and the setter returns at its equality check, so there is one switch only.

An alternative would be for the command to select the neighbour first and delete afterwards. That gives a single switch too, but a refused deletion would then have moved the user off a preset that still exists, and the command would have to undo it. It would also do nothing for deletions that arrive from elsewhere. Putting the rule in the sync covers both.

The open name edit belongs to the same transition. `IsPresetNameEditing` is not touched when the current preset changes, so text typed for C would be applied to whichever preset is current when the user confirms. The setter now ends editing, and it does so before the switch starts, so that anything reacting to the closing still sees the preset the edit was opened on. Reselecting the same preset returns earlier and leaves the edit open. An ordinary manual switch, or creating a preset, also closes it, which is a visible change but the right one for the same reason.

Some edges stay as they are. If no preset is left, the helper returns null and the current one is kept; its entry then does leave the list, since there is nothing to move to. A refused deletion still returns with nothing changed. `OrderBookConfigurationViewModel` constructs this view model and disposes it, and neither the constructor nor any public member changes shape for it.

A test should record every value the order book's `PresetConfiguration` receives. With Default, A, B, C and C current, running the delete command must yield exactly one new value, B; deleting C through the configuration directly must also end on B. Deleting a first, deletable entry must select the one that followed. A collection-changed listener on `PresetModels` should confirm that no removed item is still current when survivors exist. Finally, with `IsPresetNameEditing` true, switching to another preset must leave it false, and selecting the same preset again must leave it true.

@@ -43,6 +43,11 @@
     private OrderBookPresetConfigurationModel? _subscribedPresetConfigurationForPercentBase;
     private PropertyChangedEventHandler? _presetConfigurationForPercentBaseHandler;
     private OrderBookTradeQuantities? _subscribedTradeQuantities;
+    /// <summary>
+    /// True while the list sync switches the current preset. The switch writes to the order book,
+    /// whose notification would otherwise start a second sync before the switch is finished.
+    /// </summary>
+    private bool _isSelectingPresetDuringSync;
     
     #region Field & Properties
 
@@ -62,6 +67,10 @@
             if (Equals(_currentPresetConfiguration, value))
                 return;
             
+            // An open name edit belongs to the preset it was started on. It ends before the
+            // switch, so the typed name cannot be applied to the next preset.
+            IsPresetNameEditing = false;
+
             // Teardown comes before the switch and setup comes after it, because
             // SetupPresetVolumeRows reads CurrentPresetConfiguration and must see the new value.
             TeardownPresetVolumeRows();
@@ -196,22 +205,20 @@
         });
         DeletePresetCommand = new RelayCommand<object>(_ =>
         {
-            // Targets the preset just before the deleted one, computed before deletion. Example:
-            // deleting index 3 selects index 2, and deleting index 0 gives -1, which the clamp
-            // below turns into 0.
-            var targetIndex = PresetModels.IndexOf(CurrentPresetConfiguration) - 1;
-
-            var isDeleted = AppConfiguration.OrderBookPresetsConfiguration.DeleteCustomPreset(CurrentPresetConfiguration);
+            // The replacement is chosen before deletion, while the deleted preset still has a
+            // position in the list. Example: deleting index 3 selects index 2, and deleting
+            // index 0 selects the preset that followed it.
+            var deletedPreset = CurrentPresetConfiguration;
+            var replacement = FindReplacementPreset(preset => !Equals(preset, deletedPreset));
+
+            var isDeleted = AppConfiguration.OrderBookPresetsConfiguration.DeleteCustomPreset(deletedPreset);
             if (!isDeleted)
                 return;
 
-            // With no presets left there is nothing to select, so the current preset stays as it
-            // is.
-            if (PresetModels.Count == 0)
-                return;
-
-            targetIndex = targetIndex > 0 ? targetIndex : 0;
-            CurrentPresetConfiguration = PresetModels[targetIndex];
+            // The list sync normally has made the same choice by now, and the setter then returns
+            // at once. With no preset left there is nothing to select.
+            if (replacement is not null && PresetModels.Contains(replacement))
+                CurrentPresetConfiguration = replacement;
         }, _ => CurrentPresetConfiguration.Type != OrderBookPresetType.Default);
 
         // Resets a single field. The command is enabled only for a field currently in the
@@ -261,7 +268,8 @@
 
     /// <summary>
     /// Fires also when the setter above writes PresetConfiguration. The re-sync then finds the
-    /// preset already current and does not switch again.
+    /// preset already current and does not switch again. If the write comes from a sync that is
+    /// still selecting, the nested re-sync returns at once.
     /// </summary>
     private void OnOrderBookViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -277,38 +285,63 @@
     }
 
     /// <summary>
-    /// Syncs the list in place instead of replacing it. Stale entries are removed back to front so
-    /// the indexes RemoveAt uses stay valid. Missing ones are appended in the configuration's
-    /// order. Then the selection is chosen: the order book's preset wins if it is listed and
-    /// differs from the current one. Otherwise the current preset stays if still listed, or else
-    /// the first one is taken.
+    /// Syncs the list in place instead of replacing it. Missing presets are appended in the
+    /// configuration's order. Then the selection is chosen: the order book's preset wins if the
+    /// configuration has it. Otherwise the current preset stays if it still exists, or else its
+    /// nearest surviving neighbour is taken. Stale entries are removed last, so the current preset
+    /// is not dropped from the list while another one can take over.
     /// </summary>
     private void RefreshPresetModelsForCurrentPair()
     {
+        if (_isSelectingPresetDuringSync)
+            return;
+
         var pair = _orderBookViewModel.SelectedCurrencyPair;
         var pairPresets = AppConfiguration.OrderBookPresetsConfiguration.GetOrCreatePresets(pair);
 
+        foreach (var preset in pairPresets)
+        {
+            if (!PresetModels.Contains(preset))
+                PresetModels.Add(preset);
+        }
+
+        _isSelectingPresetDuringSync = true;
+        try
+        {
+            var presetForTab = _orderBookViewModel.PresetConfiguration;
+            if (presetForTab is not null && pairPresets.Contains(presetForTab))
+                CurrentPresetConfiguration = presetForTab;
+            else if (CurrentPresetConfiguration is null || !pairPresets.Contains(CurrentPresetConfiguration))
+                CurrentPresetConfiguration = FindReplacementPreset(preset => pairPresets.Contains(preset))
+                                             ?? CurrentPresetConfiguration!;
+        }
+        finally
+        {
+            _isSelectingPresetDuringSync = false;
+        }
+
+        // Back to front, so the indexes RemoveAt uses stay valid.
         for (var i = PresetModels.Count - 1; i >= 0; i--)
         {
             if (!pairPresets.Contains(PresetModels[i]))
                 PresetModels.RemoveAt(i);
         }
-
-        foreach (var preset in pairPresets)
-        {
-            if (!PresetModels.Contains(preset))
-                PresetModels.Add(preset);
-        }
-
-        var presetForTab = _orderBookViewModel.PresetConfiguration;
-        if (presetForTab is not null && PresetModels.Contains(presetForTab) && !ReferenceEquals(presetForTab, CurrentPresetConfiguration))
-        {
-            CurrentPresetConfiguration = presetForTab;
-            return;
-        }
-
-        if (CurrentPresetConfiguration is null || !PresetModels.Contains(CurrentPresetConfiguration))
-            CurrentPresetConfiguration = PresetModels.FirstOrDefault() ?? CurrentPresetConfiguration!;
+    }
+
+    /// <summary>
+    /// Finds the preset that takes over when the current one goes away: the nearest available one
+    /// before it in the list, or else the first available one. It must run while the current
+    /// preset is still listed, because its position is the starting point.
+    /// </summary>
+    private OrderBookPresetConfigurationModel? FindReplacementPreset(Func<OrderBookPresetConfigurationModel, bool> isAvailable)
+    {
+        for (var i = PresetModels.IndexOf(CurrentPresetConfiguration) - 1; i >= 0; i--)
+        {
+            if (isAvailable(PresetModels[i]))
+                return PresetModels[i];
+        }
+
+        return PresetModels.FirstOrDefault(isAvailable);
     }
 
     /// <summary>
